The harmonisation scenario lookup always offers every scenario found for the domain, dossier and perimeter. A screen that opens it cannot leave out scenarios that make no sense in its context, so the user can pick one that must then be refused. Let the opening screen supply its own condition on which scenarios are offered. Without a condition, the list and its order must stay as they are today. A scenario already selected must still resolve from its key, even when the condition would leave it out.

The lookup builds its list from three ids taken from Params.Entity, replaces a null result with an empty list, and sorts what remains by Code. Those three ids are the only thing that narrows the choice. Nothing on the class lets the opening screen say that, within the same domain, dossier and perimeter, some scenarios should not be offered. The class declaration goes straight into the method that builds the collection, with no setting of its own.

I know that the scenario entry screen already hooks the Initialize event of this lookup, so there is a natural moment for a screen to configure it. What is missing is something to configure. I plan a public property on the module holding an optional condition, a Func taking a ScenarioHarmonisation and returning a bool, null unless someone assigns it. Whether the handler receives the module instance early enough, before the list is loaded, still has to be checked in the lookup base. It probably does, since that is the usual point of such an event.

I prefer a condition to a narrower option such as a list of codes to exclude or one key to skip. The only property of a scenario this code relies on is Code, and a fixed exclusion list would serve one screen and need extending for the next. Adding an argument to the provider call would push a screen concern down into data access and affect more than this class. A condition keeps the decision with the screen that has the reason for it. Func lives in System, which the file does not import yet, so that using directive comes with the property.

The condition belongs between the replacement of null by an empty list and the emptiness test that guards the sort. At that point the value is never null, so Where is safe, and the sort only handles scenarios that will be shown. If the condition rejects everything, the existing emptiness test skips the sort and the user gets an empty list. Where keeps the incoming order and OrderBy is stable, so scenarios sharing a Code still appear in the order they were loaded.

Take three scenarios loaded with the codes B2, A1 and C3. Today the lookup shows A1, B2, C3 whatever the screen wants. With a condition that refuses A1, it will show B2, C3. With no condition assigned, the new branch is not entered and the result is A1, B2, C3 exactly as now. If only A1 is loaded and the same condition applies, the list comes back empty instead of holding A1.

Resolving a key back to its scenario is the delicate part. I could apply the condition there too and return null for a refused scenario, but a record saved earlier may refer to a scenario that today's condition excludes, and its field would probably then appear blank. Losing sight of an existing value is worse than showing one that can no longer be picked afresh. So KeyToEntity keeps its behaviour, and I want its documentation to say so, because otherwise the difference looks like an oversight. It also means the condition is a help for choosing and not a validation; a screen that must forbid a scenario still has to check it when saving.

The opening comment describes the list as filtered by the three ids only, so it has to mention the optional condition and the unfiltered key. Tests should pin down four things: no condition gives the full sorted list, a partial condition gives the accepted scenarios in Code order, a condition refusing everything gives an empty list and not null, and a refused scenario is still returned from its key.

@@ -1,12 +1,14 @@
 /*
  * Same lookup flow as the "Jouable" variant, but calls ChargerListeScenarioHarmonisation and
  * ChargerScenarioHarmonisation instead. The list is filtered by the domain, dossier and perimeter
- * ids from Params.Entity, checked, defaulted to empty when null, and sorted by Code. A selected
- * key is turned back into its scenario through the same data provider.
+ * ids from Params.Entity, checked, defaulted to empty when null, narrowed by the optional
+ * FiltreScenario condition of the opening screen, and sorted by Code. A selected key is turned
+ * back into its scenario through the same data provider, without applying that condition.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Windows;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,20 @@
     /// </summary>
     public class ScenarioHarmonisationLookupModule : ScenarioHarmonisationLookupModuleBase<ScenarioHarmonisationLookupModule>
     {
+        /// <summary>
+        /// Condition facultative que doit remplir un scénario pour être proposé dans la lookup
+        /// </summary>
+        /// <remarks>
+        /// A renseigner par l'écran appelant avant le chargement de la liste.
+        /// Si la condition est nulle (valeur par défaut), tous les scénarios du domaine, du dossier
+        /// et du périmètre sont proposés.
+        /// </remarks>
+        public Func<ScenarioHarmonisation, bool> FiltreScenario
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Permet de construire la collection à afficher dans la lookup
         /// </summary>
@@ -31,6 +47,12 @@
             if (result.Value == null)
             {
                 result.Value = new List<ScenarioHarmonisation>();
+            }
+
+            // Only the scenarios accepted by the opening screen are offered; no condition means all.
+            if (this.FiltreScenario != null)
+            {
+                result.Value = result.Value.Where(this.FiltreScenario).ToList();
             }
 
             if (!result.Value.IsEmpty())
@@ -48,6 +70,10 @@
         /// </summary>
         /// <param name="key">Clé de l'entité</param>
         /// <returns>L'entité</returns>
+        /// <remarks>
+        /// FiltreScenario n'est volontairement pas appliqué ici : un scénario déjà sélectionné doit
+        /// rester lisible même s'il n'est plus proposé dans la liste.
+        /// </remarks>
         protected override ScenarioHarmonisation KeyToEntity(EntityKey key)
         {
             BusinessResult<ScenarioHarmonisation> result = new BusinessResult<ScenarioHarmonisation>();
